When a batch of time requests is submitted, every approver's mail is tied to all the request IDs in the batch, including requests that belong to other approvers. Someone who approves for one user is told about another user's time, and even about an ID that was submitted but never routed. Each approver should get a single mail that covers only the requests routed to them, each request once. An approver responsible for several requests should still get one mail covering them all. Who approves a request, the order of the mails and their other settings must stay as they are.

The weakness is in how the mail entries for a submitted batch are put together. `liRequestIds` is filled once from the `SUBMIT_DTL` rows, and that same list is assigned to `mailHeader.OBJECT_ID` for every approver. `liApprovers` only records who is to be mailed. By the time the entries are built, nothing remembers which request brought which approver in, so the code cannot do better than send everybody everything.

For a batch with one request, or one where every request goes to the same person, this does no harm. It goes wrong as soon as a batch mixes users or orders, because approvers are picked per request by `USER_ID` and `ORDER_ID`. Two requests in the same batch can easily have different approvers, and each of them then gets a mail that names work they have no part in.

Take request 12 for user 7 on order 3, approved by user 20, and request 15 for user 9 on order 4, approved by user 21. Under the present lines `liApprovers` ends as 20 and 21, `liRequestIds` is 12 and 15, and both mail entries carry 12 and 15. With the new lines the entry for 20 carries only 12 and the entry for 21 carries only 15. The entries keep `PROCESS_ID` 1 and 2 as before.

There is a second, quieter effect of taking the IDs from the input. The approvers are chosen from the rows of `loDsResult2`, while the mailed IDs come straight from `oDsInput`. If the input names request 18 and the lookup returns no row for it, 18 still sits in every approver's mail today although it is never routed to anyone. Collecting the IDs at the point where an approver is attached to a request removes that mismatch without a separate check.

So the association has to be recorded inside the loop over the approver rows, where both halves are known: the current request in `liOtherInwardCode` and the approver in `APPROVER_USER_ID`. I replace the plain list of user IDs with a list of small objects, each holding one approver and the requests routed to that approver. When an approver turns up again for another request, the existing object gains the ID and no second object is created.

I consider a dictionary from user ID to a list of request IDs, since it is the obvious shape. The mail loop, however, walks `liApprovers` by index and derives `PROCESS_ID` from the position, so order matters, and a dictionary does not promise its enumeration order. Keeping the old list beside a dictionary would mean two collections that must agree. A list of objects keeps first-seen order by itself, and a linear search is cheap for the handful of approvers a batch is likely to have.

Another way would be to leave the loop alone and work the association out again when the mail is built, by running the approver selection a second time for each request. That would put the rule about orders and default approvers in two spots, and the mail could drift from the routing the first time one of them changes. Recording the pair while the resource row is being added means the mail follows the routing by construction.

The selection rule itself now decides two things, the stage resources and the mail contents, so I move it into a private method of its own. It first asks for rows with the request's `USER_ID` and `ORDER_ID`, and only if there are none does it take rows for that user with `ORDER_ID<=0`. The filter strings are the same as the present ones, so the same rows come back. For user 7 on order 3 the first filter is still `USER_ID=7 AND ORDER_ID=3`.

The default approvers deserve a thought, because they are where one user's requests can split. If user 7 submits request 12 for order 3, which has its own approver 20, and request 16 for order 5, which has none and falls back to approver 22, then 20 must hear about 12 alone and 22 about 16 alone. Grouping by submitting user would get this wrong, which is one more reason to record the pair per request.

The opposite case must keep working too. If approver 20 is attached to both 12 and 15, there is still one entry for 20, and it carries 12 and 15 in the order in which the requests are processed. Should the approver data hold two rows for the same person and request, the ID is added only once, so the list never repeats itself. Today an ID entered twice in the input would appear twice in every mail.

I also move the building of a single entry into a private method that takes the approver and the process number. The operation, sub-operation, mail type, content type and `MAIL_MODE` values are carried over untouched; only `OBJECT_ID` and `USER_ID` now come from the same object. The loop that adds entries to `MailRequest.mailList` keeps its shape, and the commit decision that follows it is not involved. The user ID is still converted from the text of the column, so a bad value fails in the same way as now.

One thing I would still check is `FrameMailStructure`. Up to now every entry in one request has held the same `OBJECT_ID` list, and from here on they differ. Since `OBJECT_ID` belongs to the header of each entry and each entry has its own `PROCESS_ID`, the framer probably treats them separately, but it is worth confirming that it does not read the IDs from the first entry only.

For callers the signature of `submitTimeRequest` stays, and this work adds no return path to it. The existing tests call it with a data set and look at the return code, which this work gives no reason to change. The new members are all private and carry the words time request in their names, because `CTimeSheet` is a partial class and a generic name could clash with a member in another part.

A test should submit requests 12 and 15 with different approvers and assert that each mail entry holds exactly one ID, the right one. A second should give both requests the same approver and expect one entry with both IDs. A third should pair an order with its own approver against one that falls back to the `ORDER_ID<=0` rows for the same user. An input ID that the lookup does not return is a good fourth case, expected in no entry at all.

@@ -5,7 +5,8 @@
  * For each request it reuses the workflow run linked to it, or creates one through RUN_ASSIGN,
  * then routes it through RUN_ROUTE to the approvers and runs a follow-up update. loTransactionCode
  * and loReturnCode together decide whether the try block or the finally block commits or rolls
- * back. The mail is queued after the commit step in the try block.
+ * back. The mail is queued after the commit step in the try block. Each approver gets one mail,
+ * which covers only the requests that were routed to that approver.
  */
 using System;
 using System.Data;
@@ -58,11 +59,10 @@
             // 3.
             int liProcessId = 1;
             DataSet oDsMailDetails = null;
-            // Every submitted request ID, attached as OBJECT_ID to each mail header.
-            List<int> liRequestIds = new List<int>();
-            // Distinct approver user IDs collected across all requests, so an approver shared by
-            // two requests gets one mail entry.
-            List<int> liApprovers = new List<int>();
+            // Distinct approvers collected across all requests, in the order they are first met.
+            // Each one holds the IDs of the requests routed to that approver, so an approver
+            // shared by two requests gets one mail entry covering both.
+            List<CTimeRequestApprover> liApprovers = new List<CTimeRequestApprover>();
             CWorkflow oWF = new CWorkflow(ref moBaton);
             int liRunId = -1;
             int liRoutingId = -1;
@@ -98,7 +98,6 @@
                 // Builds the comma list passed to query 89; for REQUEST_ID rows 12 and 15 it
                 // yields "12,15".
                 lsRequestIds = string.Join(",", oDsInput.Tables["SUBMIT_DTL"].AsEnumerable().Select(x => x.Field<int>("REQUEST_ID")).ToList());
-                liRequestIds = oDsInput.Tables["SUBMIT_DTL"].AsEnumerable().Select(x => x.Field<int>("REQUEST_ID")).ToList();
                 DataSet loDsResult2 = new DataSet();
                 if (numberOfInwards > 0)
                 {
@@ -276,15 +275,9 @@
                         if (loDsResult1 != null && loDsResult1.Tables.Count > 0 && loDsResult1.Tables[0].Rows.Count > 0)
                         {
                              
-                            // Picks the approvers matching this request's user and order; for
-                            // USER_ID 7 and ORDER_ID 3 the filter is "USER_ID=7 AND ORDER_ID=3".
-                            // When nothing matches, approvers with ORDER_ID at or below 0 for that
-                            // user are used instead.
-                            lrEmails = loDsResult1.Tables[0].Select("USER_ID=" + loDsResult2.Tables[0].Rows[arg]["USER_ID"].ToString() + " AND ORDER_ID=" + loDsResult2.Tables[0].Rows[arg]["ORDER_ID"].ToString());
-                            if(lrEmails.Length ==0)
-                            {
-                                lrEmails = loDsResult1.Tables[0].Select("USER_ID=" + loDsResult2.Tables[0].Rows[arg]["USER_ID"].ToString() + " AND ORDER_ID<=0");
-                            }
+                            // The approvers of this one request. They become the resources of its
+                            // stage and are the only ones mailed about it.
+                            lrEmails = GetTimeRequestApprovers(loDsResult1.Tables[0], loDsResult2.Tables[0].Rows[arg]);
                             // Each matching approver becomes one resource on the chosen stage. If
                             // neither filter matches, RUN_ROUTE is still called with no approver
                             // resources.
@@ -302,12 +295,9 @@
                                 loRow["RESOURCE_TYPE"] = 2;
                               
                                 loDs.Tables["INPUT_RESOURCES"].Rows.Add(loRow);
-                                // Adds the approver to the mail list the first time only, so the
-                                // same person across several requests is counted once.
-                                if (!liApprovers.Contains(Convert.ToInt32(lrEmails[llEmails]["APPROVER_USER_ID"].ToString())))
-                                {
-                                    liApprovers.Add(Convert.ToInt32(lrEmails[llEmails]["APPROVER_USER_ID"]));
-                                }
+                                // Records this request against the approver it is routed to, so the
+                                // mail built later names the same requests as the routing.
+                                AddTimeRequestApprover(liApprovers, Convert.ToInt32(lrEmails[llEmails]["APPROVER_USER_ID"].ToString()), liOtherInwardCode);
                             }
                             loReturnValue = oWF.WFProcess(CEnumerator.Workflow.Operations.RUN_ROUTE, ref loDs, true);
 
@@ -355,24 +345,11 @@
                 MailRequest = new MailRequest();
                 MailRequest.mailList = new List<MailList>();
                 oDsMailDetails = new DataSet();
-                // Builds one mail entry per distinct approver. Each entry carries every submitted
-                // request ID and a single internal recipient.
+                // Builds one mail entry per distinct approver. Each entry carries the IDs of the
+                // requests routed to that approver and a single internal recipient.
                 for (int liInt = 0; liInt < liApprovers.Count(); liInt++)
                 {                  
-                    MailAdvice = new MailList();
-                    MailAdvice.PROCESS_ID = liProcessId + liInt;
-                    MailAdvice.mailHeader = new MailHeader();
-                    MailAdvice.mailHeader.OBJECT_ID = liRequestIds;
-                    MailAdvice.mailHeader.OPERATION_ID = (int)CEnumerator.Mail.MailOperations.ReversionMail;
-                    MailAdvice.mailHeader.SUB_OPERATION_ID = (int)CEnumerator.Mail.MailOperations.SubmitAdvice;
-                    MailAdvice.mailHeader.EXT_MAIL_TYPE = 1;
-                    MailAdvice.mailHeader.CONTENT_TYPE = (int)CEnumerator.Mail.ContentType.SimpleHTML;
-                    MailAdvice.mailInternalUsers = new List<MailInternalUser>();
-                    MailAdvice.mailInternalUsers.Add(new MailInternalUser
-                    {
-                        USER_ID = liApprovers[liInt],
-                        MAIL_MODE = 0
-                    });
+                    MailAdvice = BuildTimeRequestMail(liApprovers[liInt], liProcessId + liInt);
 
                     MailRequest.mailList.Add(MailAdvice);
                 }
@@ -478,5 +455,88 @@
             // Success after a commit, or after no transaction was begun, otherwise Failed.
             return loReturnCode ;
         }
+
+        // Picks the approver rows matching one request's user and order; for USER_ID 7 and
+        // ORDER_ID 3 the filter is "USER_ID=7 AND ORDER_ID=3". When nothing matches, the rows with
+        // ORDER_ID at or below 0 for that user are used instead. The result is empty when neither
+        // filter matches.
+        private DataRow[] GetTimeRequestApprovers(DataTable oDtApprovers, DataRow oRequest)
+        {
+            string lsUserFilter = "USER_ID=" + oRequest["USER_ID"].ToString();
+            DataRow[] lrApprovers;
+
+            lrApprovers = oDtApprovers.Select(lsUserFilter + " AND ORDER_ID=" + oRequest["ORDER_ID"].ToString());
+            if (lrApprovers.Length == 0)
+            {
+                lrApprovers = oDtApprovers.Select(lsUserFilter + " AND ORDER_ID<=0");
+            }
+            return lrApprovers;
+        }
+
+        // Records that a request is routed to an approver. The approver joins the list the first
+        // time only; later requests are added to the existing entry, so the list keeps the order
+        // in which the approvers are first met.
+        private void AddTimeRequestApprover(List<CTimeRequestApprover> oApprovers, int iUserId, int iRequestId)
+        {
+            CTimeRequestApprover loApprover = oApprovers.FirstOrDefault(x => x.UserId == iUserId);
+
+            if (loApprover == null)
+            {
+                loApprover = new CTimeRequestApprover(iUserId);
+                oApprovers.Add(loApprover);
+            }
+            loApprover.AddRequest(iRequestId);
+        }
+
+        // Builds the mail entry of one approver: the requests routed to that approver as
+        // OBJECT_ID, and the approver as the only internal recipient.
+        private MailList BuildTimeRequestMail(CTimeRequestApprover oApprover, int iProcessId)
+        {
+            MailList loMail = new MailList();
+
+            loMail.PROCESS_ID = iProcessId;
+            loMail.mailHeader = new MailHeader();
+            loMail.mailHeader.OBJECT_ID = oApprover.RequestIds;
+            loMail.mailHeader.OPERATION_ID = (int)CEnumerator.Mail.MailOperations.ReversionMail;
+            loMail.mailHeader.SUB_OPERATION_ID = (int)CEnumerator.Mail.MailOperations.SubmitAdvice;
+            loMail.mailHeader.EXT_MAIL_TYPE = 1;
+            loMail.mailHeader.CONTENT_TYPE = (int)CEnumerator.Mail.ContentType.SimpleHTML;
+            loMail.mailInternalUsers = new List<MailInternalUser>();
+            loMail.mailInternalUsers.Add(new MailInternalUser
+            {
+                USER_ID = oApprover.UserId,
+                MAIL_MODE = 0
+            });
+            return loMail;
+        }
+
+        // One approver of a submitted batch, with the requests of the batch routed to that
+        // approver.
+        private sealed class CTimeRequestApprover
+        {
+            private readonly List<int> miRequestIds = new List<int>();
+
+            public CTimeRequestApprover(int iUserId)
+            {
+                UserId = iUserId;
+            }
+
+            public int UserId { get; private set; }
+
+            // The request IDs in the order they were routed, each one once.
+            public List<int> RequestIds
+            {
+                get { return miRequestIds; }
+            }
+
+            // Two approver rows for the same person and request must not repeat the ID.
+            public void AddRequest(int iRequestId)
+            {
+                if (!miRequestIds.Contains(iRequestId))
+                {
+                    miRequestIds.Add(iRequestId);
+                }
+            }
+        }
     }
 }
